The detail grid shades every other row, but rows in the summary list get no shading, so wide lines of tax amounts are hard to follow across. Give the summary rows the same alternating colours as the grid, leaving the grid's look unchanged.

When a summary row is filled, the code ends by writing the four tax amounts as sub-items and never sets a background, so the row keeps whatever colour the list gives it. The grid handler, by contrast, picks a colour from e.RowIndex: an odd index gets RGB 240,248,255 and an even one gets white. The amounts sit far to the right in a long row, which is where banding helps the eye most, and the summary is the view that lacks it.

The colour choice sits inline in the grid handler, tied to its event arguments. I could repeat the two FromArgb calls in the summary code, but then the views could drift apart the first time somebody adjusts a shade. I prefer to move the choice into one small method that takes a row index, and let both places ask it. The grid handler keeps its try block and its rowStyle assignment, so its results do not move: RowIndex 3 gives 240,248,255 and RowIndex 4 gives white, before and after.

For the summary I set BackColor on the item from item.Index once the amounts are in. A row at Index 1 has no colour of its own today and becomes 240,248,255; a row at Index 0 becomes explicit white. That white is a slight change if the list uses a different background, but it matches the grid. Sub-items follow the item's colour by default in a WinForms ListView, so one assignment should cover the whole row; it still has to be checked that the list is not owner-drawn and that this default is left on.

The index has to come from an item that is already in its list, because Index is -1 otherwise and would count as odd. Rows removed later would not be recoloured, which is probably fine for a list that is filled in order. A test should pin the colours for indices 0, 1, 2 and 3, and confirm that two consecutive summary rows differ while the four amount texts stay as they are.

@@ -56,9 +56,20 @@
             item.SubItems.Add(UtilityFunction.ConvertToDecimal(cgstAmount).ToString());
             item.SubItems.Add(UtilityFunction.ConvertToDecimal(sgstAmount).ToString());
             item.SubItems.Add(UtilityFunction.ConvertToDecimal(cessAmount).ToString());
+
+            // Band the summary rows in the same colours as the grid rows.
+            item.BackColor = GetAlternateRowColor(item.Index);
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns RGB 240,248,255 for an odd row index and white for an even one.
+        /// </summary>
+        private static Color GetAlternateRowColor(int rowIndex)
+        {
+            return rowIndex % 2 != 0 ? Color.FromArgb(240, 248, 255) : Color.FromArgb(255, 255, 255);
+        }
 
         /// <summary>
         /// On Enter, b2bPendingRadio wins over b2bAllRadio, and each returns after its rebuild.
@@ -139,18 +150,7 @@
             try
             {
                 DataGridViewCellStyle rowStyle = gridTreeView.Rows[e.RowIndex].DefaultCellStyle;
-                Color rowColor;
-
-                if (e.RowIndex % 2 != 0)
-                {
-                    rowColor = Color.FromArgb(240, 248, 255);
-                }
-                else
-                {
-                    rowColor = Color.FromArgb(255, 255, 255);
-                }
-
-                rowStyle.BackColor = rowColor;
+                rowStyle.BackColor = GetAlternateRowColor(e.RowIndex);
             }
             catch (Exception ex)
             {
